The geoid correction can report success with a wrong or missing answer. If a position lands at or past the edge of the grid after the LV95 conversion, the code may extrapolate from nodes outside the grid. It may also fall back to a correction of 0 and still return 1. A grid file whose header is nonsense, such as fewer than three nodes on an axis or bounds that are reversed or not finite, is accepted as well, and then every point quietly gets 0. Positions the grid cannot cover should return -1 and leave the height alone. A file that cannot describe a usable grid should fail to load.

Today ComputeGeoid trusts two things it should not: the header read from the grid file and the position that CheckBorder hands on. Each call runs the point through CheckBorder, then GridPos, then BiQuadratic. BiQuadratic wraps its array reads in a try whose catch returns 0, and its comment says plainly that ComputeGeoid applies that 0 with status 1. So when any of the nine neighbouring nodes falls outside the array, the caller gets 1 and a height changed by nothing. A caller checking for 1 has no way to tell this apart from a real correction of zero.

How does a position reach BiQuadratic with bad indices? The first two branches of CheckBorder compare the point against the header box, directly or shifted by 600000 and 200000, so those points give grid positions between 0 and DIM-1. The LV95 branch is different. CheckLV95 asks CFineltra.CheckBorderLV95 whether the point is acceptable, converts it with ComputeFineltra in mode 1, and returns true. Nothing compares the converted point with MINY, MAXY, MINX and MAXX. Whatever comes out goes straight to GridPos.

Two example values show the effect. Say the converted easting lies a little below MINY, so that GridPos gives Ygrd = -0.3. Math.Round gives 0, the edge clamp moves j to 1, q becomes -1.3, and all nine nodes exist. The biquadratic is then evaluated outside its fitting range and the extrapolated value is returned with status 1. Now say Ygrd = -0.6. Round gives -1, which the clamp does not touch, and grid[i, j] reads index -1. That throws, the catch returns 0, and the status is again 1. Under the new lines, both points fail the box check on the converted coordinates, and ComputeGeoid returns -1 with quote 0 and height untouched.

The second weakness is the header. ReadData takes DIMX, DIMY and the four bounds exactly as stored. BiQuadratic needs a node on each side of the one it centres on, so a grid with fewer than three nodes on an axis cannot work. With DIMX 2, the clamp turns i == 0 into 1 and then i == DIMX - 1 turns it into 0. Every read of grid[i - 1, ...] then throws, and every point gets 0 with status 1. With DIMX 1, GridPos divides by zero. Bounds that are NaN, infinite or reversed make the box check and GridPos meaningless. Such a file should give -3, the code ReadData already uses for anything that is not a missing file.

ReadData also writes straight into the shared state while it reads. Each header field goes into m_Header as it arrives. Because data is passed by ref as m_Geoid, the array is replaced before the first sample is read. A truncated file therefore leaves a new header and a half-filled array in the statics, while m_FileAlreadyRead stays false. The retry on the next call hides this most of the time, but it is the wrong invariant. I want the header and samples read into locals and copied into m_Header and data only after the last sample is read, so that a failed load changes nothing.

For the header check I keep to what GridPos and BiQuadratic actually rely on. All four bounds must be finite, MAXY must exceed MINY and MAXX must exceed MINX, and both dimensions must be at least three. I put that three in a named constant next to ERRORCODE so the reason is stated once. I leave MESY, MESX and UNIT alone. Nothing in this class reads them, and I would only be guessing what a consistent value looks like.

A corrupt header can also name a huge grid. Before allocating, I compare DIMX * DIMY * 4 bytes, computed as a long so it cannot overflow, with what is left in the stream, whenever the stream can seek. If the file is too short it returns -3 before the allocation instead of after an EndOfStreamException partway through the loop. For a stream that cannot seek, the read loop still fails the same way as today, so nothing is lost. A valid file always has enough bytes, so it loads exactly as before.

For the position, I considered only hardening BiQuadratic, replacing the catch with an explicit index check and a failure result. That alone still lets the Ygrd = -0.3 case through, because its indices are legal and only its offset is out of range. So the real check has to be on the converted coordinates, in CheckBorder. I pull the box comparison into a small helper and use it both for the first branch, with the same expression, and for the result of CheckLV95. The conversion runs on local copies, and Y and X are written back only when the converted point is inside the box. I leave the shifted branch's comparison written as it is, so no borderline point changes its outcome through rounding. CheckLV95 is public and stays the same; only its comment changes, since it no longer decides alone what GridPos sees.

BiQuadratic still gets its own guard, because it is the last place that indexes the array. It becomes a bool with the value as an out parameter. It refuses non-finite positions before Math.Round and the int cast. After the edge clamp, it refuses any i outside 1 to DIMX-2 or j outside 1 to DIMY-2. With those checks in place the try and catch are no longer needed, and dropping them removes the silent 0. ComputeGeoid returns -1 when BiQuadratic reports failure. Its own try and catch stay for anything else unexpected.

I also check that the existing -1 paths leave height alone. The assignment to height is the last statement before return 1, and every new failure returns earlier, so on -1 height is unchanged and quote keeps the 0 set at the top. I say so in the ComputeGeoid summary.

For callers this matters in two ways. Points inside the grid take exactly the same path through GridPos and the same arithmetic in BiQuadratic, so they get the same values. That covers the direct LV03 point, the shifted one at 100000, 30000 and the LV95 one near 2700000, 1230000, as long as its conversion lands inside the box, which it should for a point that central. The far-away 1000000, 1000000 still gives -1. The visible difference is at the edges. An LV95 point whose converted position falls outside the header box, or any position whose neighbourhood leaves the grid, now gives -1 instead of 1 with an extrapolated or zero correction. The instance computeGeoid used by reframeLib with flags 0 and 1 inherits the same behaviour, which is the point of the change.

Loading changes too. A header with a dimension below three, reversed or non-finite bounds, or more samples than the file holds now gives -3 and leaves the statics as they were. Because m_FileAlreadyRead is only set on a result of 1, the next call tries again, as the existing comment says.

Comments have to follow the code. The note in ReadData about m_Header being overwritten field by field becomes false and goes away. The ReadData summary gains the invalid-header case among the -3 causes and says the load is now all or nothing. The BiQuadratic comment about the catch returning 0 disappears with the catch. The CheckBorder summary gains the box check on the converted point.

Tests should keep the four successful calls and the -1 for 1000000, 1000000. They should add checks that height and quote come back unchanged, and 0, when the result is -1. A test of the LV95 branch with a point just beyond the grid edge, whose conversion falls outside the box, would pin the new refusal. Header validation is easiest to cover if a test can point datasetsDir at small crafted files: one with DIMX 2, one with MAXY below MINY, and one that is shorter than its dimensions claim. Each should yield -3 and leave a following good load unaffected.

@@ -12,6 +12,11 @@
 namespace dortavel.geodesy.chgeo.v04r {
     public class CGeoid {
         private const int ERRORCODE = 999999;
+        // BiQuadratic needs a node on each side of the one it centres on, so a usable grid has at
+        // least this many nodes along each axis.
+        private const int MINDIM = 3;
+        // Bytes taken by one sample as read by BinaryReader.ReadSingle.
+        private const int SAMPLESIZE = 4;
 
         /// <summary>
         /// Filled in field order from the start of the grid file: six doubles, two 32-bit ints and
@@ -38,7 +43,8 @@
         private static bool m_FileAlreadyRead = false;
         /// <summary>
         /// Indexed [x, y], with x along the northing axis and y along the easting axis, matching
-        /// the order GridPos and BiQuadratic use.
+        /// the order GridPos and BiQuadratic use. ReadData replaces it together with m_Header, and
+        /// only after a complete load.
         /// </summary>
         private static float[,] m_Geoid;
 
@@ -77,7 +83,8 @@
         /// <summary>
         /// With flag 1 the value is subtracted, with 2 height is left unchanged, and with any other
         /// value it is added. Example: height 500 and p 49.2 give 450.8 with flag 1 and 549.2 with
-        /// flag -1. On success quote gets p either way.
+        /// flag -1. On success quote gets p either way. On -1 height is left unchanged and quote
+        /// stays 0.
         /// </summary>
         public static int ComputeGeoid(ref double height, double east, double north,
                                        int flag, out double quote, bool throughCOM) {
@@ -99,7 +106,11 @@
             if (CheckBorder(ref east, ref north)) {
                 try {
                     GridPos(east, north, ref Y, ref X);
-                    double p = BiQuadratic(m_Geoid, Y, X);
+                    // A position whose 3x3 neighbourhood leaves the grid is reported as outside
+                    // rather than given a correction of 0.
+                    double p;
+                    if (!BiQuadratic(m_Geoid, Y, X, out p))
+                        return -1;
                     quote = p;
 
 
@@ -125,12 +136,16 @@
         /// <summary>
         /// Reads the header and then DIMX*DIMY floats with BinaryReader, which decodes
         /// little-endian. Returns 1 on success, -2 for FileNotFoundException and -3 for anything
-        /// else. The -3 cases include a truncated file, a missing directory, or an unset
-        /// ProgramFiles variable, which leaves dir null.
+        /// else. The -3 cases include a truncated file, a header that ValidHeader refuses, a
+        /// missing directory, or an unset ProgramFiles variable, which leaves dir null. The header
+        /// and samples are read into locals and stored in m_Header and data only when the whole
+        /// file has been read, so a failed load leaves both as they were.
         /// </summary>
         private static int ReadData(ref float[,] data, string filename, bool throughCOM) {
             System.IO.Stream  iStreamBinFile = null;
             System.IO.BinaryReader reader = null;
+            Header header;
+            float[,] samples;
 
             try {
                 if (throughCOM) {
@@ -168,24 +183,32 @@
                 }
                 reader = new System.IO.BinaryReader(iStreamBinFile, System.Text.Encoding.ASCII);
 
-                // m_Header is overwritten as each field is read, so a failed load can leave it
-                // partly updated while m_FileAlreadyRead stays false.
-                m_Header.MINY = reader.ReadDouble();
-                m_Header.MAXY = reader.ReadDouble();
-                m_Header.MINX = reader.ReadDouble();
-                m_Header.MAXX = reader.ReadDouble();
-                m_Header.MESY = reader.ReadDouble();
-                m_Header.MESX = reader.ReadDouble();
-                m_Header.DIMY = reader.ReadInt32();
-                m_Header.DIMX = reader.ReadInt32();
-                m_Header.UNIT = reader.ReadByte();
+                header.MINY = reader.ReadDouble();
+                header.MAXY = reader.ReadDouble();
+                header.MINX = reader.ReadDouble();
+                header.MAXX = reader.ReadDouble();
+                header.MESY = reader.ReadDouble();
+                header.MESX = reader.ReadDouble();
+                header.DIMY = reader.ReadInt32();
+                header.DIMX = reader.ReadInt32();
+                header.UNIT = reader.ReadByte();
+
+                if (!ValidHeader(header))
+                    return -3;
+
+                // A header that names more samples than the stream still holds is refused before
+                // the array is allocated. Streams that cannot seek fail in the loop instead.
+                if (iStreamBinFile.CanSeek &&
+                    iStreamBinFile.Length - iStreamBinFile.Position <
+                    (long)header.DIMX * header.DIMY * SAMPLESIZE)
+                    return -3;
 
                 // Samples are stored row by row with x varying fastest. Example: with DIMX 3 and
                 // DIMY 2 the read order is [0,0],[1,0],[2,0],[0,1],[1,1],[2,1].
-                data = new float[m_Header.DIMX, m_Header.DIMY];
-                for (int y = 0; y < m_Header.DIMY; ++y) {
-                    for (int x = 0; x < m_Header.DIMX; ++x) {
-                        data[x, y] = reader.ReadSingle();
+                samples = new float[header.DIMX, header.DIMY];
+                for (int y = 0; y < header.DIMY; ++y) {
+                    for (int x = 0; x < header.DIMX; ++x) {
+                        samples[x, y] = reader.ReadSingle();
                     }
                 }
             } catch (System.IO.FileNotFoundException) {
@@ -201,17 +224,50 @@
                     iStreamBinFile.Close();
             }
 
+            // Only a complete load reaches this point, so the header and the samples are
+            // replaced together.
+            m_Header = header;
+            data = samples;
             return 1;
+        }
+
+        /// <summary>
+        /// Refuses a header that GridPos and BiQuadratic cannot work with: bounds that are not
+        /// finite or not increasing, or fewer than MINDIM nodes along either axis. MESY, MESX and
+        /// UNIT are not checked.
+        /// </summary>
+        private static bool ValidHeader(Header header) {
+            if (!IsFinite(header.MINY) || !IsFinite(header.MAXY) ||
+                !IsFinite(header.MINX) || !IsFinite(header.MAXX))
+                return false;
+            if (header.MAXY <= header.MINY || header.MAXX <= header.MINX)
+                return false;
+            if (header.DIMY < MINDIM || header.DIMX < MINDIM)
+                return false;
+            return true;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box given by the header, bounds included.
+        /// </summary>
+        private static bool InsideHeaderBox(double Y, double X) {
+            return Y >= m_Header.MINY && X >= m_Header.MINX && Y <= m_Header.MAXY && X <= m_Header.MAXX;
         }
 
         /// <summary>
         /// Accepts a point inside the header box as it is. Otherwise, a point that fits the box
         /// lowered by 600000 on Y and 200000 on X is shifted up by those amounts; for example, Y =
         /// MINY - 600000 + 10 becomes MINY + 10. Failing both, the point goes to CheckLV95, and any
-        /// exception there counts as outside.
+        /// exception there counts as outside. A point CheckLV95 accepts is kept only when its
+        /// converted position also lies inside the header box; otherwise Y and X stay as they were
+        /// and the point counts as outside.
         /// </summary>
         private static bool CheckBorder(ref double Y, ref double X) {
-            if (Y >= m_Header.MINY && X >= m_Header.MINX && Y <= m_Header.MAXY && X <= m_Header.MAXX) {
+            if (InsideHeaderBox(Y, X)) {
                 return true;
             } else {
                 if (Y >= m_Header.MINY - 600000 && X >= m_Header.MINX - 200000 && Y <= m_Header.MAXY - 600000 &&
@@ -221,7 +277,12 @@
                     return true;
                 } else {
                     try {
-                        return CheckLV95(ref Y, ref X);
+                        double convY = Y, convX = X;
+                        if (!CheckLV95(ref convY, ref convX) || !InsideHeaderBox(convY, convX))
+                            return false;
+                        Y = convY;
+                        X = convX;
+                        return true;
                     } catch (Exception) {
                         return false;
                     }
@@ -231,8 +292,8 @@
 
         /// <summary>
         /// When CFineltra.CheckBorderLV95 accepts the point, it passes east and north by reference
-        /// to ComputeFineltra with mode 1 and returns true. Whatever that call leaves in them is
-        /// what GridPos uses. Exceptions propagate.
+        /// to ComputeFineltra with mode 1 and returns true. CheckBorder then checks whatever that
+        /// call leaves in them against the header box before GridPos uses it. Exceptions propagate.
         /// </summary>
         public static bool CheckLV95(ref double east, ref double north) {
             if (fineltra.CFineltra.CheckBorderLV95(east, north)) {
@@ -259,14 +320,18 @@
         /// <summary>
         /// Fits a biquadratic surface through the 3x3 nodes around the nearest node and evaluates
         /// it at offsets k and q. Check: k 1 and q 0 give Poly0 + Poly1 + Poly4 = Z5, the node at
-        /// i+1.
-        /// </summary>
-        private static double BiQuadratic(float[,] grid, double Ypos, double Xpos) {
+        /// i+1. Returns false with p 0 when a position is not finite or when the 3x3 block would
+        /// reach past the grid, so no correction is made up for such a position.
+        /// </summary>
+        private static bool BiQuadratic(float[,] grid, double Ypos, double Xpos, out double p) {
             int i, j;
             double k, q;
             double[] Z = new double[9];
             double[] Poly = new double[9];
-            double p = 0;
+            p = 0;
+
+            if (!IsFinite(Xpos) || !IsFinite(Ypos))
+                return false;
 
             // Math.Round sends halves to the even value, so Xpos 2.5 gives i 2 with k 0.5, and
             // Xpos 3.5 gives i 4 with k -0.5.
@@ -284,39 +349,38 @@
             if (j == m_Header.DIMY - 1)
                 j = m_Header.DIMY - 2;
 
+            // A position off the grid rounds to a node with no neighbour on one side; it is
+            // refused here instead of being read from outside the array.
+            if (i < 1 || i > m_Header.DIMX - 2 || j < 1 || j > m_Header.DIMY - 2)
+                return false;
+
             k = Xpos - i;
             q = Ypos - j;
 
-            // An index outside the array throws here; the catch returns 0, which ComputeGeoid
-            // applies with status 1.
-            try {
-                Z[0] = grid[i, j];
-                Z[1] = grid[i - 1, j];
-                Z[2] = grid[i - 1, j + 1];
-                Z[3] = grid[i, j + 1];
-                Z[4] = grid[i + 1, j + 1];
-                Z[5] = grid[i + 1, j];
-                Z[6] = grid[i + 1, j - 1];
-                Z[7] = grid[i, j - 1];
-                Z[8] = grid[i - 1, j - 1];
-
-                Poly[0] = Z[0];
-                Poly[1] = (Z[5] - Z[1]) / 2;
-                Poly[2] = (Z[3] - Z[7]) / 2;
-                Poly[3] = (Z[4] - Z[2] + Z[8] - Z[6]) / 4;
-                Poly[4] = (Z[1] + Z[5]) / 2 - Z[0];
-                Poly[5] = (Z[3] + Z[7]) / 2 - Z[0];
-                Poly[6] = (Z[1] - Z[5]) / 2 + (Z[4] - Z[2] - Z[8] + Z[6]) / 4;
-                Poly[7] = (Z[7] - Z[3]) / 2 + (Z[2] + Z[4] - Z[6] - Z[8]) / 4;
-                Poly[8] = Z[0] - (Z[1] + Z[3] + Z[5] + Z[7]) / 2 + (Z[2] + Z[4] + Z[6] + Z[8]) / 4;
-
-                p = Poly[0] + Poly[1] * k + Poly[2] * q + Poly[3] * k * q + Poly[4] * k * k + Poly[5] * q * q +
-                    Poly[6] * k * q * q + Poly[7] * k * k * q + Poly[8] * k * k * q * q;
-
-                return p;
-            } catch (Exception) {
-                return 0;
-            }
+            Z[0] = grid[i, j];
+            Z[1] = grid[i - 1, j];
+            Z[2] = grid[i - 1, j + 1];
+            Z[3] = grid[i, j + 1];
+            Z[4] = grid[i + 1, j + 1];
+            Z[5] = grid[i + 1, j];
+            Z[6] = grid[i + 1, j - 1];
+            Z[7] = grid[i, j - 1];
+            Z[8] = grid[i - 1, j - 1];
+
+            Poly[0] = Z[0];
+            Poly[1] = (Z[5] - Z[1]) / 2;
+            Poly[2] = (Z[3] - Z[7]) / 2;
+            Poly[3] = (Z[4] - Z[2] + Z[8] - Z[6]) / 4;
+            Poly[4] = (Z[1] + Z[5]) / 2 - Z[0];
+            Poly[5] = (Z[3] + Z[7]) / 2 - Z[0];
+            Poly[6] = (Z[1] - Z[5]) / 2 + (Z[4] - Z[2] - Z[8] + Z[6]) / 4;
+            Poly[7] = (Z[7] - Z[3]) / 2 + (Z[2] + Z[4] - Z[6] - Z[8]) / 4;
+            Poly[8] = Z[0] - (Z[1] + Z[3] + Z[5] + Z[7]) / 2 + (Z[2] + Z[4] + Z[6] + Z[8]) / 4;
+
+            p = Poly[0] + Poly[1] * k + Poly[2] * q + Poly[3] * k * q + Poly[4] * k * k + Poly[5] * q * q +
+                Poly[6] * k * q * q + Poly[7] * k * k * q + Poly[8] * k * k * q * q;
+
+            return true;
         }
     }
 }
